A component that creates model objects gives no overview of how a solution went. An iteration that yields nothing is passed over in silence, and invalid results are only reported one by one, so with long input lists it is hard to tell how many objects really came out.

Let the user choose, from the component's context menu, to see below the component how many objects were created and how many iterations came out empty or invalid. The choice should be off by default, survive saving and reopening the definition, and be undoable. Existing error messages stay as they are.

The gap is in how SolveInstance treats the three outcomes of an iteration. When SolveInstanceDerived returns null, the method just returns, and nothing on the component records that this happened. When the result is not valid, an error message with the iteration index is added and modifyIndex goes back to its old value. Only the remaining case goes on to deliver an object.

So the silent case is the awkward one. A derived component probably returns null when an input cannot be read or does not apply, and in a list of a few hundred items a handful of such gaps is easy to miss. The invalid case is louder, but it gives one message per index and never a total that can be set against the number of successes.

Take five iterations where three give valid objects, the one at index 1 returns null and the one at index 4 is invalid. Today the user gets a single error ending in 4, and no trace of index 1. With the option on, the component reads "3 created, 1 empty, 1 invalid", and the same error for index 4 is still raised. With four iterations that all return null, today there is no sign at all from this method, while the new text is "0 created, 4 empty".

I could raise a warning or remark for every null result instead. That changes what every existing definition shows, and some derived components may return null quite deliberately for optional input. A passive count that the user asks for has no such side effect, so the feature is a switch that starts off, and the existing error text and level are left alone.

The natural place for the text is the component's Message, which Grasshopper draws under the capsule. The complication is that a derived class may already use it for its own purposes. Overwriting it while the summary is on is acceptable, since the user asked for the summary, but losing it once the summary is hidden again is not.

That is why RefreshCreationSummary keeps two strings, displayedSummary and replacedMessage. If no summary is displayed, or Message differs from the displayed one, then whatever is in Message belongs to someone else and is remembered. The null test on displayedSummary matters: without it, a derived class that resets its message to null while the option is off would compare equal to the null displayedSummary, and the older remembered text would come back. With the test, null is remembered and null is written back, so with the option off Message ends up exactly as it was found.

The counters are reset in BeforeSolveInstance next to modifyIndex, and each early exit in SolveInstance raises its own one. For the created figure I use actualCSObjects.Count rather than a third counter, because AfterSolveInstance already takes that as the size of the outcome when it sets modifyIndex. It is a set, so an object that is handed over twice counts once, and the figure then says how many distinct objects there are rather than how many iterations succeeded.

The summary is built after AfterSolveInstanceDerived. That hook may still touch the message or the collection, and running last means that both are final by the time they are read. The text is built on every solution, whether or not it is shown, so switching the option on can display the latest outcome immediately. Forcing a new solution just to show a label would make the component create its objects again, which is far too heavy for a display setting.

Before the first solution creationSummary is null. This matters when a definition is read with the option on: a summary built from fresh counters would claim "0 created" although nothing has run yet. With null the refresh falls back to the remembered message, and the figures appear once the component has solved.

For persistence, Write stores a boolean only when the option is on. A definition that never uses the feature therefore gets no additional entry from this class. Read treats a missing entry as off, which covers definitions saved earlier and also matters for undo: restoring the state from before the option was switched on means reading data without the entry, and the field has to fall back to false instead of keeping its current value.

Undo is also the reason Read ends with a refresh. RecordUndoEvent captures the component's state before the switch changes, and undoing it most likely goes through Read on the live component. Without the refresh, the flag would be off while the summary text stayed until the next solution. The macro section component overrides Write and Read but passes on to the base implementation, so it keeps the option like the others.

The menu entry sits between the synchronise item and the common items, with a check mark that follows the flag. The entry comes from the shared base, so every creator component offers it without any work of its own, and each instance holds its own setting. The click handler records undo, flips the flag, refreshes the message and asks for a redraw.

Two limits are worth accepting. If SolveInstanceDerived throws, neither counter moves; the platform probably reports the exception itself, and putting it under "invalid" would blur what that word means here. And if a derived class changes its message from some action outside a solution while the summary is on, its text shows until the next refresh, when it is remembered and the summary returns.

A test should pin down the mixed case above with its exact text, the all-null case, and that zero counts are left out, so that three valid results read "3 created". It should check that the counters start afresh on a second solution, that a message set by a derived class reappears when the option goes off, and that the option survives a write and read while data without the entry turns it off. The redraw and the check mark are best confirmed by hand on the canvas.

@@ -95,6 +95,8 @@
 
 			actualCSObjects.Clear();
 			modifyIndex = 0;
+			emptyResultCount = 0;
+			invalidResultCount = 0;
 			BeforeSolveInstanceDerived();
 		}
 
@@ -112,11 +114,15 @@
 
 			var result = SolveInstanceDerived(DA);
 			if (result == null)
+			{
+				emptyResultCount++;
 				return;
+			}
 			if (!result.Value.IsValid())
 			{
 				AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
 					$"Warning: created {typeof(T)} with following index is invalid: " + DA.Iteration);
+				invalidResultCount++;
 				modifyIndex = oldModifyIndex;
 				return;
 			}
@@ -134,6 +140,10 @@
 			modifyIndex = actualCSObjects.Count;
 			base.AfterSolveInstance();
 			AfterSolveInstanceDerived();
+
+			// has to come last, as derived classes may still change the objects or the message
+			creationSummary = BuildCreationSummary();
+			RefreshCreationSummary();
 		}
 
 		/// <summary>
@@ -146,6 +156,67 @@
 
 		#endregion
 
+
+		#region Creation summary
+
+		private static readonly string ShowCreationSummaryKey = "ShowCreationSummary";
+
+		// true if the user wants to see the outcome of the latest solution below the component
+		private bool showCreationSummary;
+
+		// number of iterations in the latest solution which gave no object at all, or an invalid one
+		private int emptyResultCount;
+		private int invalidResultCount;
+
+		// outcome of the latest solution, null until the component is solved for the first time
+		private string creationSummary;
+
+		// the summary currently displayed (null if there is none), and the message it took the place of
+		private string displayedSummary;
+		private string replacedMessage;
+
+		/// <summary>
+		///     Describes the outcome of the latest solution. Empty and invalid results are only mentioned if there
+		///     were any.
+		/// </summary>
+		private string BuildCreationSummary()
+		{
+			var parts = new List<string> { $"{actualCSObjects.Count} created" };
+			if (emptyResultCount > 0)
+				parts.Add($"{emptyResultCount} empty");
+			if (invalidResultCount > 0)
+				parts.Add($"{invalidResultCount} invalid");
+			return string.Join(", ", parts);
+		}
+
+		/// <summary>
+		///     Shows or hides the summary below the component, according to the choice of the user. A message set by
+		///     a derived class is kept, and displayed again when the summary is hidden.
+		/// </summary>
+		private void RefreshCreationSummary()
+		{
+			// any text other than the displayed summary was set by somebody else
+			if (displayedSummary == null || Message != displayedSummary)
+				replacedMessage = Message;
+
+			displayedSummary = showCreationSummary ? creationSummary : null;
+			Message = displayedSummary ?? replacedMessage;
+		}
+
+		/// <summary>
+		///     This method is bound to the context menu item which switches the creation summary on and off.
+		/// </summary>
+		/// <param name="sender">sender</param>
+		/// <param name="e">EventArgs</param>
+		private void a_ShowCreationSummaryClicked(object sender, EventArgs e)
+		{
+			RecordUndoEvent("Show creation summary");
+			showCreationSummary = !showCreationSummary;
+			RefreshCreationSummary();
+			OnDisplayExpired(true);
+		}
+
+		#endregion
 
 		protected abstract Grasshopper.Kernel.Types.GH_Goo<T> SolveInstanceDerived(IGH_DataAccess DA);
 		// Every object owned and created by this component instance is created in the same order as they appear in the collection OwnedCSObject of base type GH_CSComponent
@@ -276,6 +347,11 @@
 			OnGetOwnedObjects = new EventHandler(a_GetOwnedObjects);
 			Menu_AppendItem(menu, "Synchronise owned objects with currently open ConSteel model.", OnGetOwnedObjects);
 
+			var summaryItem = Menu_AppendItem(menu, "Show summary of created objects below the component.",
+				a_ShowCreationSummaryClicked, true, showCreationSummary);
+			summaryItem.ToolTipText =
+				"Displays how many objects were created, and how many iterations gave an empty or invalid result.";
+
 			GlobalMenuItemContainer.AppendCommonMenuItems(this, menu);
 		}
 
@@ -300,12 +376,19 @@
 
 		public override bool Write(GH_IWriter writer)
 		{
+			// only stored if switched on, a missing item means that the summary is hidden
+			if (showCreationSummary)
+				writer.SetBoolean(ShowCreationSummaryKey, true);
 			return base.Write(writer);
 		}
 
 		public override bool Read(GH_IReader reader)
 		{
-			return base.Read(reader);
+			var success = base.Read(reader);
+			showCreationSummary = reader.ItemExists(ShowCreationSummaryKey) && reader.GetBoolean(ShowCreationSummaryKey);
+			// undo also reads into a component that is already solved
+			RefreshCreationSummary();
+			return success;
 		}
 
 		#endregion
